The email notifications card always shows the muted description under its title. A parent page that already explains email digests has no way to hide it and ends up repeating the same text. Parents need an opt-out, while every existing use keeps looking exactly as it does today.

Once initialization finishes, BuildRenderTree always emits the same header. It has an h3 with the localized "EmailNotifications" title, then a div with the classes "text-muted fs-7 fw-normal" holding the localized "EmailNotificationsDescription" text. The only parameter is ResellerId, so a parent can choose which reseller the digest is for but cannot shape the header at all. A settings page that already introduces the digests above this card therefore shows two explanations of the same thing.

I plan to add a boolean parameter, ShowDescription, that defaults to true, and wrap the description div in a check on it. Hiding the whole card header would also be possible, but the title still labels the card usefully, and wrapping the full header block would re-indent a large part of the render method for little gain. Leaving the description text empty when the flag is false would still emit an empty muted div and leave spacing behind. Skipping the element entirely is cleaner.

The default of true matters. A parent that renders this component without the new parameter, or routes to it directly, has to keep getting the title and the description. With ShowDescription false, the card-title div contains only the h3. The card-title and card-header close calls that follow are unaffected, because they are outside the conditional. I keep the sequence numbers 10 through 12 unchanged inside the conditional. Blazor's diffing is fine with a fixed-sequence region that appears and disappears, so there is no need to renumber anything after it. Nothing in OnInitializedAsync or the authorization checks changes. The hasInitialized guard still keeps the render empty until those awaits finish.

A render test should pin down two cases. With no parameter, the markup still contains the text-muted div with the description. With ShowDescription set to false, the h3 remains but no element carries the "text-muted fs-7 fw-normal" class. In both cases the UpcomingSubscriptionRenewalsDigest child still receives ResellerId. For example, today a parent passing only ResellerId gets the title plus the description. After the change the same parent gets the same output, and one that also passes ShowDescription=false gets just the title above the digest.

@@ -32,6 +32,12 @@
     private bool hasInitialized;
     [Parameter]
     public Guid? ResellerId { get; set; }
+    /// <summary>
+    /// When false, the muted description under the card title is left out, for parents that
+    /// already explain email digests. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool ShowDescription { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,10 +57,13 @@
         builder.AddContent(9, localizer["EmailNotifications"].Value);
         builder.CloseElement();
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "text-muted fs-7 fw-normal");
-        builder.AddContent(12, localizer["EmailNotificationsDescription"].Value);
-        builder.CloseElement();
+        if (ShowDescription)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "text-muted fs-7 fw-normal");
+            builder.AddContent(12, localizer["EmailNotificationsDescription"].Value);
+            builder.CloseElement();
+        }
 
         // Closes card-title and card-header, so the digest component sits directly inside the card
         // div.
